The drag tool only ever checks five floor spots. The matching logic is copied once per spot with a fixed index for each, so a scene with fewer than five spots throws as soon as the tool misses the ones that exist. A scene with more than five silently ignores the extra spots. The spot handling should work for however many spots are assigned, keep today's rules for each spot, and behave exactly as now for a five-spot scene. The rules are: the first overlapping spot in order runs, it plays the sound only if it is active, and leaving every spot stops sound and animation.

Today, while a drag is in progress, Update first pauses the animator of the spot that ran last (Anim.speed=0). It then walks an if / else-if chain with five branches. Each branch tests whether ObjForCollision's renderer bounds intersect the renderer bounds of collid[0], collid[1], up to collid[4]. The first branch that matches plays the AudioSource if music is on, the source is idle and that spot is active in the hierarchy. It then points Anim at that spot's Animator and sets its speed to 1. If nothing matches, the final else stops the audio and sets Anim.speed to 0.

The five branches are the same code with a different literal index. That causes two concrete problems. The chain indexes collid[0] through collid[4] regardless of how long the array is. With three spots assigned and the tool over none of them, the tests on collid[0], collid[1] and collid[2] fail, and evaluating collid[3] throws IndexOutOfRangeException. The other problem runs the opposite way: a sixth spot in the array is never examined, so dragging onto it does nothing.

The exception in the short-array case is worse than a logged error. It aborts the rest of Update for that frame. The BtnNext check and the release handling both sit below the chain. On the frame the finger lifts, if the tool is not over one of the existing spots, the throw happens before the TouchPhase.Ended branch runs. d is then not hidden or moved back, and detected stays true. The drag effectively never ends.

What I want is a single pass over collid, in array order, that finds the first spot whose bounds intersect the tool. The branch bodies are all the same too. Each one plays the sound under the same three conditions and then switches Anim to that spot and runs it. That body becomes one routine that takes the spot's index. The "no spot" body, which stops the audio and pauses Anim, is also written out a second time in the release branch. There it stops the sound and sets Anim.speed to 0 in the same order. Sharing that routine keeps the two stop paths from drifting apart.

I prefer a loop that returns the index of the first match to a loop that does the work inline. Returning -1 for "no spot" keeps the if / else shape that Update already has. The existing "//Stop Floor" else stays where it is and still reads as the case where the tool left every spot. It also makes the first-match-wins rule explicit in one place. That rule matters when spot bounds overlap, because with overlapping bounds only the earliest spot in collid may run. I fetch the tool's bounds once per search rather than once per comparison. The value cannot change within the loop, so this changes nothing observable; it only makes the loop read cleanly.

I considered whether to cache each spot's Renderer and Animator in Start. That is a separate concern. It would also change when components added at runtime get picked up, so I keep GetComponent calls at the same points the current code uses them.

I keep the sound condition exactly as it is: music on, source not already playing, and the matched spot active in the hierarchy. The animation still runs even when the spot is inactive, because the current branches set Anim.speed=1 outside that condition. I keep that asymmetry. Changing it is not part of supporting any number of spots.

The per-frame pause before the search stays. Anim.speed=0 runs first, and the matched spot's animator is then set to 1. If the tool moves from spot 0 to spot 2 between frames, spot 0 is paused and spot 2 runs, as before. If the tool stays on one spot, that animator is paused and unpaused within the same Update call, which the current code also does.

Start still initialises Anim from collid[0], so the array needs at least one entry. That entry also serves as the "spot run last" before any overlap has happened. The release and stop paths dereference Anim, and without an initial animator they would fail on the first drag. I document that requirement on the collid field rather than inventing a fallback. An empty spot list is not a meaningful scene for this tool.

Here is a concrete run with three spots and the tool over none of them during a drag. Under the current lines, Update moves d, pauses Anim, misses collid[0..2] and throws on collid[3]. The same happens on the release frame, so d stays visible at the finger's last position. Under the new lines, the search returns -1 and the else branch stops the sound and pauses Anim. The release branch then hides d, moves it back to initialPosition and clears detected.

A second run uses six spots with the tool overlapping only collid[5]. The current chain falls through to the else and stops everything. The new search returns 5, so the sound plays if music is on and collid[5] is active, and collid[5]'s animator runs. With exactly five spots, every case gives the same result as the chain. The search visits indices 0 to 4 in the same order with the same test, and the run and stop bodies are the same statements.

The header comment says "leaving all five stops both", which would become false, so I reword it to cover any number of spots. I also update the comment above the pause so it says which spot runs again, and I add one next to the initial Anim assignment so the collid[0] dependency is obvious. The new routines are private, and nothing public changes names or signatures. FloorTests still gets its Tissue through Tool<Tissue>(0), and its serialized fields are unchanged.

A test should cover three cases. First, a scene with fewer than five spots and the tool outside all of them: Update must not throw, and the release must hide d and restore its position. Second, a spot beyond index 4 must run when the tool overlaps it. Third, when two spots overlap the tool, only the one earlier in collid has its animator speed set to 1. The existing five-spot behaviour should also be checked, both that the sound starts only for an active spot and that leaving all spots stops the AudioSource.

@@ -1,9 +1,9 @@
 /*
  * Touching this object drags a separate object, d. d is shown at the grab, follows the finger, and
  * is hidden and moved back on release. Spots react when ObjForCollision overlaps them: the first
- * match in collid order is unpaused and plays the sound if it is active, and leaving all five
- * stops both. From AppController.AnimsCount 20, BtnNext is set active on every frame, with no
- * one-time guard.
+ * match in collid order, however many spots collid holds, is unpaused and plays the sound if it
+ * is active, and leaving all of them stops both. From AppController.AnimsCount 20, BtnNext is set
+ * active on every frame, with no one-time guard.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	private Vector3 initialPosition;
 	private Vector2 offset;
 	
+	/// <summary>
+	/// The spots the tool can run, checked in order. Any number works, but Start takes the first one
+	/// as the initial spot, so at least one must be assigned.
+	/// </summary>
 	public GameObject[]collid;
 	public GameObject ObjForCollision ;
 	
@@ -36,6 +40,7 @@
 	initialPosition = d.transform.position;
 	
 	OwnAnim = GetComponent<Animator>();
+	// Until the tool reaches a spot, the first one stands in as the spot run last.
 	Anim = collid[0].GetComponent<Animator>();
 	}
 
@@ -77,59 +82,17 @@
 		// d takes its z from this object rather than keeping its own.
 		d.transform.position = new Vector3(touchPos.x+offset.x,touchPos.y+offset.y,transform.position.z);
 		
-	// Pause the spot run last; the one under the tool runs again below.
+	// Pause the spot run last; the first spot under the tool, in collid order, runs again below.
 	Anim.speed=0;
-	if(ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[0].GetComponent<Renderer>().bounds) )
+	int spot = FindSpot();
+	if(spot >= 0)
 			{
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying) && collid[0].activeInHierarchy ==true)
-				{
-				gameObject.GetComponent<AudioSource>().Play();
-				}
-			Anim = collid[0].GetComponent<Animator>();
-			Anim.speed=1;
+			RunSpot(spot);
 			}
 					
-	else if(ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[1].GetComponent<Renderer>().bounds) )
-			{
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying) && collid[1].activeInHierarchy ==true)
-				{
-				gameObject.GetComponent<AudioSource>().Play();
-				}					
-			Anim = collid[1].GetComponent<Animator>();
-			Anim.speed=1;
-			}
 	
-	else if(ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[2].GetComponent<Renderer>().bounds) )
-			{
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying) && collid[2].activeInHierarchy ==true)
-				{
-				gameObject.GetComponent<AudioSource>().Play();
-				}
-			
-			Anim = collid[2].GetComponent<Animator>();
-			Anim.speed=1;
-			}
 				
-	else if(ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[3].GetComponent<Renderer>().bounds) )
-			{
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying) && collid[3].activeInHierarchy ==true)
-				{
-				gameObject.GetComponent<AudioSource>().Play();
-				}
-			
-			Anim = collid[3].GetComponent<Animator>();
-			Anim.speed=1;
-			}
 				
-	else if(ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[4].GetComponent<Renderer>().bounds) )
-			{
-			if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying) && collid[4].activeInHierarchy ==true)
-				{
-				gameObject.GetComponent<AudioSource>().Play();
-				}
-			Anim = collid[4].GetComponent<Animator>();
-			Anim.speed=1;
-			}
 	
 	
 
@@ -137,10 +100,7 @@
 	else 
 			{
 			// Sound and animation both stop as soon as ObjForCollision leaves every spot.
-			if (gameObject.GetComponent<AudioSource>().isPlaying)
-				gameObject.GetComponent<AudioSource> ().Stop ();
-				
-			Anim.speed=0;
+			StopSpots();
 			}
 		}
 		
@@ -155,11 +115,7 @@
 		{
 	if(detected)
 			{
-			if (gameObject.GetComponent<AudioSource>().isPlaying){
-				gameObject.GetComponent<AudioSource> ().Stop ();
-				}
-				
-			Anim.speed=0;
+			StopSpots();
 				// Hide d before moving it back, so it never shows at its start position between
 				// drags.
 				d.SetActive(false);
@@ -185,4 +141,38 @@
 		}
 		}
 	}
+
+	// Returns the index of the first spot in collid whose bounds overlap ObjForCollision, or -1 when
+	// the tool touches none of them.
+	private int FindSpot()
+	{
+	Bounds toolBounds = ObjForCollision.GetComponent<Renderer>().bounds;
+	for(int i = 0; i < collid.Length; i++)
+		{
+		if(toolBounds.Intersects(collid[i].GetComponent<Renderer>().bounds))
+			{
+			return i;
+			}
+		}
+	return -1;
+	}
+
+	// Runs the spot at index, and plays the sound if music is on and that spot is active.
+	private void RunSpot(int index)
+	{
+	if(AppController.isMusic==true && (!gameObject.GetComponent<AudioSource>().isPlaying) && collid[index].activeInHierarchy ==true)
+		{
+		gameObject.GetComponent<AudioSource>().Play();
+		}
+	Anim = collid[index].GetComponent<Animator>();
+	Anim.speed=1;
+	}
+
+	// Stops the sound and pauses the spot run last.
+	private void StopSpots()
+	{
+	if (gameObject.GetComponent<AudioSource>().isPlaying)
+		gameObject.GetComponent<AudioSource> ().Stop ();
+	Anim.speed=0;
+	}
 }
